Each pick of the location circle tool inserts a new marker, even when the pick lands exactly on a point where the tool has just placed one. A double click or a second snap to the same point therefore stacks identical markers on the foil. The user then has to find and delete the hidden duplicates by hand. Callers that set up the tool should be able to switch on an option that ignores such repeated picks. Markers that were undone or deleted must no longer block a new pick there. With the option off, the tool behaves exactly as it does today.

Today `TransferPoint` hands every picked point to `CreateOnTransferPoint` and then always reports `Result.CreateNextOneWithReset`. `CreateOnTransferPoint` works out the foil, from `CurrentViewMap` or, when one is set, from `StartViewMap`. It checks that a story exists and sets `StartPoint` on the properties. It then discretizes a circle of radius `Width / 2` around the point and calls `document.Insert`. Nothing in this path looks at what the tool has already placed, so two picks on the same point give two markers lying exactly on top of each other.

The duplicates are easy to produce. A pick is often snapped, so a double click or a second click near the same snap target gives exactly the same coordinates. Take Width 1.0 and two picks at (2, 3, 0). Today the result is two `FEPLocation` objects, each with radius 0.5 around (2, 3, 0), on the same foil, and each with its own undo entry. On screen they look like one marker.

I want an opt-in switch, a public bool property `IgnoreRepeatedPicks`. When it is set, a pick at exactly the point of a marker this tool already placed on the same foil inserts nothing. It defaults to false so the current behaviour and every existing setup stay unchanged. The code that builds the tool, or a settings panel, can turn it on. It has to be a public property so that the code that builds the tool can set it.

To know what the tool has placed, I keep a private list of small records in the tool. Each record holds the picked `Vector3`, the `BFoil` the marker went to, and the `FEPLocation` itself. The list is created in the constructor next to `propertiesList`. A record is added right after `document.Insert` succeeds, and only then. If `Insert` throws, the catch block takes the marker back and nothing is recorded. Recording happens whether or not the option is on, so switching it on in the middle of a session also covers the markers placed earlier.

The check goes right after the foil has been chosen, because the comparison depends on the foil. The same point on another foil is a different placement and has to stay allowed, so the foil is compared by reference as well as the point. When a repeated pick is found, the method returns early from inside the try. The finally block still re-enables the view managers when `deactivateViewMan` is true, so that part stays correct. Returning before the properties are touched also means a repeated pick leaves `StartPoint` as the last real placement left it.

The other case to handle is a marker that no longer exists. If the user undoes the last insertion or deletes a marker, a stale record must not block a new pick at that point. The file already uses the right test in its catch block: `document.FindBaseObjectByGuid(location.ObjectGuid) != null`. The lookup helper first drops every record whose marker this lookup no longer finds, using `List<T>.RemoveAll`. Only then does it search the remaining records. This also keeps the list from filling up with markers that are gone.

I considered checking the document itself for any marker at the point, including ones placed by other tools or in earlier sessions. I decided against it. That would need a query over the foil's objects and a way to read a marker's centre back from its polygon, and this file has neither. Limiting the check to what this tool placed in its own session covers the double click and the repeated snap, which are the cases that actually produce stacked markers.

I also considered a distance tolerance, treating picks within some fraction of the radius as repeats. The file has no distance helper on `Vector3` that I can rely on. A tolerance would also stop a user who deliberately places markers close together. Exact equality through `Equals` matches what snapping produces, and that is the case that matters. This assumes `Vector3` compares by value. It is probably a value type, as math vectors usually are, and that still has to be checked. If it were a reference type without an `Equals` override, the option would simply never trigger, which is harmless but useless.

Equality is exact in both directions. With the option on, picks at (2, 3, 0) and then (2, 3, 0) give one marker, because the second pick returns before the properties are touched or anything is inserted. Picks at (2, 3, 0) and then (2.0001, 3, 0) still give two overlapping markers with radius 0.5, both today and afterwards. If the first marker at (2, 3, 0) is undone and the user picks there again, the record is pruned and a new marker is inserted.

The check sits before the story lookup. For a repeated pick this is safe, because a matching record means a marker was inserted on that foil, which required a story at the time. For a new point, the order of the story check and the logged "No current story available!" exception is unchanged. `TransferPoint` keeps returning `CreateNextOneWithReset` in every case, so the base tool sees the same flow after an ignored pick as after a real one.

Some comments become false and need mending. The comment in `TransferPoint` says each pick creates one marker, which no longer holds with the option on. The header comment describes every pick as leading to an insertion, so it gains a sentence about the option. The new property carries a doc comment that states its default. The helper's doc comment says it returns null when no matching marker is still in the document.

Nothing else in the public surface changes. The constructor signature, `Properties`, and the catch-block cleanup all stay as they are. The duplicate check is a plain reference comparison plus an equality test on each record. Its cost per pick grows with the number of markers placed in the session, which stays small for a tool used by hand. The pruning pass calls `FindBaseObjectByGuid` once per remaining record per pick, which is acceptable for the same reason.

A test should pin down these cases. With the option off, two picks at the same point produce two markers, as today. With it on, two picks at the same point on the same foil produce one marker and one undo entry, and the second pick leaves `StartPoint` unchanged. The same point on two different foils still gives two markers. After removing the first marker from the document, a pick at its point inserts a new one. A pick that differs only slightly, such as 2.0001 against 2, still inserts. Finally, the view managers must be enabled again after an ignored pick.

@@ -4,7 +4,9 @@
  * defaults, and binds the tool's cursor. Every pick goes to CreateOnTransferPoint, which records
  * the point on the properties, discretizes a circle whose diameter is the configured width, and
  * inserts the marker on the active foil. Insertion runs with the view managers disabled, and a
- * failure logs the error and removes a marker that already reached the document.
+ * failure logs the error and removes a marker that already reached the document. When
+ * IgnoreRepeatedPicks is set, a pick at exactly the point of a marker this tool placed on the same
+ * foil, and which is still in the document, inserts nothing.
  */
 using Cad.CyAEC;
 using Cad.CyCore;
@@ -28,6 +30,21 @@
         #region Private Members
 
         /// <summary>
+        /// A marker placed by this tool, together with the picked point and the foil it went to
+        /// </summary>
+        private sealed class PlacedLocation
+        {
+            public Vector3 Point;
+            public CyCore.BFoil Foil;
+            public FEPLocation Location;
+        }
+
+        /// <summary>
+        /// The markers placed by this tool in the current session
+        /// </summary>
+        private readonly List<PlacedLocation> placedLocations;
+
+        /// <summary>
         /// The location properties
         /// </summary>
         private readonly BasePropertiesCollList propertiesList;       
@@ -43,6 +60,7 @@
                                                           new FEPLocationProperties(typeof(FEPLocation), 0);
             propertiesList = new BasePropertiesCollList();
             propertiesList.Add(locationProperties);
+            placedLocations = new List<PlacedLocation>();
 
             this.cursor = new CursorLocationCircle(this);
         }
@@ -55,8 +73,9 @@
         protected override Result TransferPoint(Vector3 point)
         {
             CreateOnTransferPoint(point);              
-            // Each pick creates one marker, after which the tool reports CreateNextOneWithReset to
-            // its base.
+            // Each pick creates one marker, unless IgnoreRepeatedPicks is set and the pick repeats
+            // the point of a marker this tool already placed on the same foil; either way the tool
+            // reports CreateNextOneWithReset to its base.
             return Result.CreateNextOneWithReset;
         }
 
@@ -78,6 +97,11 @@
                 // When a start view map is set, its active foil wins over the current view map's.
                 if (StartViewMap != null)
                     curFoil = StartViewMap.ActiveFoil;
+
+                // A repeated pick on a point that already carries a marker from this tool inserts
+                // nothing, so double clicks and repeated snaps do not stack markers.
+                if (IgnoreRepeatedPicks && FindPlacedLocation(point, curFoil) != null)
+                    return;
 
                 var story = Cad.CyAEC.AECManager.GetStoryFromFoil(document, curFoil);
                 // The story is only required to exist here; a missing story is caught below,
@@ -101,6 +125,9 @@
                 location = new FEPLocation(document, false, basePoly, locationProperties, true, true);
                 
                 document.Insert(location, curFoil, undoText);
+
+                // Recorded in any case, so switching the option on later also covers these markers.
+                placedLocations.Add(new PlacedLocation { Point = point, Foil = curFoil, Location = location });
             }
             catch (Exception ex)
             {
@@ -127,6 +154,32 @@
         /// Gets the properties list
         /// </summary>
         public override BasePropertiesCollList Properties => propertiesList;
+
+        /// <summary>
+        /// Gets or sets whether a pick at exactly the point of a marker this tool already placed on
+        /// the same foil, and which is still in the document, is ignored instead of stacking a
+        /// second marker. Defaults to false.
+        /// </summary>
+        public bool IgnoreRepeatedPicks { get; set; }
         #endregion
+
+        /// <summary>
+        /// Finds the marker this tool placed at the given point on the given foil
+        /// </summary>
+        /// <param name="point">The picked 3-D point</param>
+        /// <param name="foil">The foil the marker would go to</param>
+        /// <returns>The placed marker, or null if there is none that is still in the document</returns>
+        private FEPLocation FindPlacedLocation(Vector3 point, CyCore.BFoil foil)
+        {
+            // Markers that were undone or deleted no longer block a pick at their point.
+            placedLocations.RemoveAll(placed => document.FindBaseObjectByGuid(placed.Location.ObjectGuid) == null);
+
+            foreach (var placed in placedLocations)
+            {
+                if (placed.Foil == foil && placed.Point.Equals(point))
+                    return placed.Location;
+            }
+            return null;
+        }
     }
 }
